When the grid refuses a cell passed to Add, the exception reflects only a status code, so code selecting many cells cannot tell which one failed. The exception should also carry the refused row and column, readable from its Data as "Row" and "Column", with its type and message unchanged.

Both Add overloads call add_sel_cell, compare the status with TL_OK and pass a failing status to GenerateException. That call receives errCode and nothing else, so whatever it throws cannot know which cell was involved. The row and column are still in scope in Add at that moment, and they are simply dropped. A caller that adds cells in a loop and catches outside it has no way to report the bad one.

I want to keep the exception that callers get today, because some of them probably catch it by type or show its message. Wrapping it in a new exception with a longer text would break that. Exception.Data suits this better: the same object travels on, with two more entries. A small private helper can run the existing ThrowIfError, catch what it throws, fill in the entries and rethrow with a bare throw, so the exception is not replaced. Both overloads then share one place that decides the key names.

Take Add(500, 3) with a non-zero status. Today the exception leaves Add with neither 500 nor 3 attached by this code. Afterwards Data["Row"] is 500 and Data["Column"] is 3, both as int. For Add(500, "Name") the column entry is the string "Name", since the caller recognises that better than the converted attribute. With a status of TL_OK nothing is thrown and Add returns as before.

The entries cover only a status returned by add_sel_cell. If fetching the grid or converting the column string throws first, that exception passes through untouched, which seems right because no cell has been refused yet. A test should force a refused add through each overload and check both entries, their value types, and that the exception type and message match what the bare status produces. It should also confirm that a successful add still throws nothing.

@@ -59,6 +59,24 @@
       if (TL_OK != errCode)
         GenerateException(errCode);
     }
+
+    /// <summary>
+    /// Raises the usual exception when adding a cell failed, with the refused row and column, as
+    /// the caller gave them, stored in its Data under "Row" and "Column".
+    /// </summary>
+    private void ThrowIfAddFailed(ushort errCode, int lRow, object column)
+    {
+      try
+      {
+        ThrowIfError(errCode);
+      }
+      catch (Exception ex)
+      {
+        ex.Data["Row"] = lRow;
+        ex.Data["Column"] = column;
+        throw;
+      }
+    }
     #endregion    //  Error Code Helpers
 
     /// <summary>
@@ -106,8 +124,7 @@
       ushort errCode = TL_OK;
 			errCode = TListNative.add_sel_cell(GetGridEx(), lRow, TListNative.GetAttributeFromStringMG(pstrColAttr));
 
-			if (errCode != TL_OK)
-        GenerateException(errCode);
+			ThrowIfAddFailed(errCode, lRow, pstrColAttr);
     }
 
     public unsafe void Add(int lRow, int lColumnIndex)
@@ -115,8 +132,7 @@
 			ushort errCode = TL_OK;
 			errCode = TListNative.add_sel_cell(GetGridEx(), lRow, lColumnIndex);
 
-			if (errCode != TL_OK)
-        GenerateException(errCode);
+			ThrowIfAddFailed(errCode, lRow, lColumnIndex);
     }
 
     /// <summary>
